EgoFinger tells scene objects when a finger goes down on them, but never when it lifts again. An object that changes on press, such as a button that sinks or lights up, has no way to learn that the press is over.

Add an opt-in setting, off by default, under which every object that was under the finger at the down also gets an "OnEgoFingerUp" message at release, even if the finger has slid off it by then. Disabling the component mid-press simply forgets that press. Components that leave the setting alone must behave as they do now.

OnEnable attaches to four static events: tap, down, drag-begin and swipe. OnDisable detaches the same four. Nothing there listens for a finger being lifted, so a receiver can react to the start of a press but is never told about its end. A tap or swipe message doesn't fill the gap, because a press can be held a long time or wander away and count as neither.

The main choice is who hears about the release. Picking again at the release point would look most like the down handler, but it gives the wrong answer in the case that matters: the finger slides off the button, the button is no longer under it, and the button stays sunk. It would also tell some unrelated object about a release it never saw begin. So I want to remember what was under each finger at the down and send the release to those same objects, with the release position passed along so a receiver can still tell whether the finger ended up elsewhere.

Take finger 0 going down on a button at (100, 200), sliding to (400, 200) and lifting after 0.8 seconds. Today the button gets its down through OnFingerDown and then hears nothing about the lift. With the setting on, the down also stores the button under key 0, and the release calls OnFingerUp with the button, 0, (400, 200) and 0.8. If the down lands on empty space, the stored list is empty and the release sends nothing, just as the down sent nothing.

It has to be opt-in. A subclass may already handle releases itself, and some receivers may probably have a method with the up message's name that has been lying idle; switching this on for everyone would surprise both. The setting is therefore a public bool beside allowMultiTouch that starts out false. I know the test support code adds an EgoFinger and sets only its layerMask, so it keeps getting exactly what it gets today.

I check the setting at the down and not at the release. If it is turned off while a finger is held, the object that was promised a release still gets one; if it is turned on mid-press, the release finds no entry and returns. That way the flag never splits a pair. The press is stored before the down messages go out, because a receiver might disable this component in response, and storing afterwards would leave an entry behind the clean-up in OnDisable. I also store a copy of the list, since I don't want to depend on whether the picking code hands out a fresh one each time.

Keying by finger index keeps several touches apart: two fingers on one object produce two downs and two ups, each with its own index. The entry is taken out before the release messages are sent, so a finger's next press starts clean. An object can be destroyed while it is held, and Unity's null comparison covers that, so each target is checked just before its call. Disabling the component clears everything, because a lift that happens while it is detached would never arrive and the stale entry could be matched to a later one.

The release handler is virtual and goes through OnFingerUp for each object, so subclasses can filter at either level as they do for a down. One that replaces the whole down handler without calling the base stores nothing and so gets no releases from here, which seems right. The handler takes a finger index, a position and the time held, which is probably the shape of the library's up event; compiling will settle it. The comment at the top of the class lists the events and says each one picks at a screen point, so it needs to change too.

Tests should pin down that with the setting off a press and lift yield no up message, and that with it on the lift reaches the originally pressed object after the finger has moved away. Beyond that, I'd cover an object destroyed mid-press, a component disabled and re-enabled mid-press, and two fingers released in the opposite order to their downs.

@@ -1,8 +1,10 @@
 /*
  * Forwards touch gestures to the scene objects under the finger. While enabled, it listens to the
- * static tap, down, drag-begin and swipe events on FingerGestures. For each event it finds the
- * objects at the relevant screen point with GetPicksByFinger. It then sends each object a
+ * static tap, down, up, drag-begin and swipe events on FingerGestures. For each event except up it
+ * finds the objects at the relevant screen point with GetPicksByFinger. It then sends each object a
  * SendMessage named "OnEgoFingerTap", "OnEgoFingerDown" and so on, carrying an EgoFingerParam.
+ * "OnEgoFingerUp" is sent only when notifyFingerUp is set, and goes to the objects that were under
+ * the finger when it went down, wherever it is released.
  * Subclasses can override the virtual handlers to filter or change what is sent.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	/// </summary>
 	public bool allowMultiTouch;
 
+	/// <summary>
+	/// notify finger up
+	/// 是否在手指抬起时通知按下时的物体
+	/// </summary>
+	public bool notifyFingerUp;
+
+	// Objects under each finger when it went down, by finger index, kept until that finger lifts.
+	private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GameObject>> pressedObjects =
+		new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GameObject>> ();
+
 	protected bool isTapDown;
 
 	protected override void OnEnable ()
@@ -37,6 +49,7 @@
 		FingerGestures.OnFingerDown += FingerGestures_OnFingerDown;
 		FingerGestures.OnFingerDragBegin += FingerGestures_OnFingerDragBegin;
 		FingerGestures.OnFingerSwipe += FingerGestures_OnFingerSwipe;
+		FingerGestures.OnFingerUp += FingerGestures_OnFingerUp;
 	}
 
 	protected override void OnDisable ()
@@ -47,6 +60,10 @@
 		FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
 		FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 		FingerGestures.OnFingerSwipe -= FingerGestures_OnFingerSwipe;
+		FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
+
+		// A finger lifted while disabled is never reported, so its press must not be kept.
+		pressedObjects.Clear ();
 	}
 
 	protected virtual void FingerGestures_OnFingerTap (int fingerIndex, Vector2 fingerPos, int tapCount)
@@ -73,9 +90,33 @@
 		if (list == null)
 			return;
 
+		// Stored before anything is sent, so a receiver that disables this component also
+		// clears this press.
+		if (notifyFingerUp)
+			pressedObjects [fingerIndex] = new System.Collections.Generic.List<GameObject> (list);
+
 		foreach (GameObject go in list) {
 
 			OnFingerDown (go, fingerIndex, fingerPos);
+
+		}
+	}
+
+	protected virtual void FingerGestures_OnFingerUp (int fingerIndex, Vector2 fingerPos, float timeHeldDown)
+	{
+		System.Collections.Generic.List<GameObject> list;
+
+		// No entry means notifyFingerUp was off, or nothing was picked up, when the finger went down.
+		if (!pressedObjects.TryGetValue (fingerIndex, out list))
+			return;
+
+		pressedObjects.Remove (fingerIndex);
+
+		foreach (GameObject go in list) {
+
+			// The object may have been destroyed while the finger was held.
+			if (go != null)
+				OnFingerUp (go, fingerIndex, fingerPos, timeHeldDown);
 
 		}
 	}
